There is no way to drop the entries of a Vector3IMap that match a condition in one pass. Removing a key inside a foreach over the map makes the next step throw, so callers must collect the doomed keys in a separate list and then remove them one at a time. We want a single call on the map that takes a condition on key and value, removes every entry that meets it and reports how many went. A missing condition must be rejected, and a condition that itself changes the map must fail, as changing it during enumeration does. Existing removal behaves as before.

Apart from Clear, which empties it, the map only offers removal by key. Remove finds one matching entry, unlinks it from its chain, marks the slot with HashCode -1, pushes it onto the free list and increments _version. MoveNext compares the version taken when the enumerator was created with the parent's current one and calls ThrowHelper.InvalidOperationException when they differ. Each of these is sensible alone, but together they mean that the obvious loop, walking the map and removing what no longer fits, cannot work.

Take three adds on a new map, with values 1, 2 and 3, and a wish to drop everything below 3. The adds leave _version at 3, and a foreach captures that. The body removes the entry with value 1, _version becomes 4, and the next MoveNext throws with value 2 still in the map. Today's way round it is a second collection of keys followed by a Remove for each, which costs an allocation and another lookup per key. PathFinder already removes waypoints by position, so removal is in real use on these maps, though whether any caller wants a conditional sweep today still has to be checked.

One option is to relax the version check so that removals do not disturb an open enumerator. I reject that because the check protects every foreach over the map, and code that depends on the exception would silently get something else. Another is a removal method on the Enumerator itself, but a foreach gives no access to its enumerator, so callers would have to write the loop by hand. A method on the map that takes a predicate, called RemoveWhere as on the standard HashSet, keeps the enumeration rules intact and reads well at the call site.

Inside that method I can either scan the slots in index order and call Remove for each hit, or walk the bucket chains. Scanning is shorter, but each hit then searches its chain again just to find the predecessor it needs for unlinking. Walking the chains gives me the bucket and the predecessor for free. The price is that the predicate sees entries in chain order and not in the order of enumeration. I accept that and say in the summary that the order is unspecified, since a filter should not depend on it.

Both removal paths then need the same unlink-and-free steps. They are delicate: the bucket or predecessor must be relinked before Next is overwritten, and _freeList, _freeCount and _version must all move together. I do not want two copies, so I move them out of Remove into a private RemoveEntry that takes the bucket, the predecessor and the index. The statements and their order stay the same, and Remove still returns true straight afterwards, so callers of Remove notice nothing.

The trap in the chain walk is that RemoveEntry reuses Next for the free list. Following Next after a removal would wander off into freed slots, so I read the successor before anything else. The predecessor must also advance only past entries that are kept. Suppose a bucket's chain runs 2, 1, 0 with an empty free list, and the predicate accepts slots 2 and 1. Slot 2 goes first with prevIndex -1, so the bucket now points at 1. Slot 1 goes next, still with prevIndex -1, and the bucket points at 0. Slot 0 is kept, the free list reads 1 then 2, and the method returns 2.

The predicate is foreign code and could touch the map. An add or a removal from inside it could make the saved successor stale or replace the arrays altogether. I capture _version just before each call and compare it just after, throwing through the same helper as MoveNext. Because the capture is taken afresh for every entry, the method's own removals do not trip the check.

If the predicate throws, or the version check does, the removals already made stand. Each one is complete before the next predicate call, so the walk leaves no half-linked entry behind. A map that has never allocated its buckets returns 0 without calling the predicate. A null predicate is rejected up front through ThrowHelper.ArgumentException, even on an empty map, so the mistake does not depend on the contents.

Every removal still increments _version, so an enumerator opened before a sweep that removes something throws on its next MoveNext, exactly as after Remove. A sweep that removes nothing leaves the version alone and open enumerators keep working. I also extend the comments at the head of the file and in MoveNext, so that a reader who meets the exception learns which call to use.

Tests should pin down the returned number, that rejected entries remain reachable with their values, and that removed keys are gone. They should force several keys into one chain and remove its head, its middle, its tail and neighbouring entries. Adding again after a sweep shows that the free list is sound. The remaining cases are a never-filled map, a null predicate, a predicate that calls Remove on the map, and an enumerator held open across a sweep.

@@ -5,7 +5,8 @@
  * builds and otherwise at _count, calling Resize when the entries array is full. A freed slot is
  * marked with HashCode -1, and both Resize and the enumerator skip such slots. Each add, overwrite
  * and removal, and each Clear of a map that has been filled, increments _version, so an enumerator
- * that is already open throws on its next MoveNext.
+ * that is already open throws on its next MoveNext. RemoveWhere walks the chains itself and removes
+ * matching entries as it goes, so it needs no enumerator.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,28 @@
             _entries = destEntries;
         }
 
+        /// <summary>
+        /// Unlinks an entry from its bucket's chain and frees its slot; prevIndex is -1 when the
+        /// entry is the head of the chain.
+        /// </summary>
+        private void RemoveEntry(int targetBucket, int prevIndex, int index)
+        {
+            if (prevIndex < 0)
+                _buckets[targetBucket] = _entries[index].Next;
+            else
+                _entries[prevIndex].Next = _entries[index].Next;
+            // Marking the slot with HashCode -1 keeps Resize and MoveNext from treating it as
+            // live; clearing Key and Value drops the map's references to them.
+            _entries[index].HashCode = -1;
+            // Pushes the slot onto the front of the free list, so the next Insert reuses it.
+            _entries[index].Next = _freeList;
+            _entries[index].Key = default(Vector3I);
+            _entries[index].Value = default(TValue);
+            _freeList = index;
+            ++_freeCount;
+            ++_version;
+        }
+
         public bool Remove(Vector3I key)
         {
             if (_buckets != null)
@@ -217,30 +240,48 @@
                 {
                     if (_entries[index].HashCode == hashCode && _entries[index].Key.Equals(key))
                     {
-                        // Removing the head of a chain means updating the bucket; otherwise the
-                        // previous entry is linked past the removed one.
-                        if (prevIndex < 0)
-                            _buckets[targetBucket] = _entries[index].Next;
-                        else
-                            _entries[prevIndex].Next = _entries[index].Next;
-                        // Marking the slot with HashCode -1 keeps Resize and MoveNext from
-                        // treating it as live; clearing Key and Value drops the map's references
-                        // to them.
-                        _entries[index].HashCode = -1;
-                        // Pushes the slot onto the front of the free list, so the next Insert
-                        // reuses it.
-                        _entries[index].Next = _freeList;
-                        _entries[index].Key = default(Vector3I);
-                        _entries[index].Value = default(TValue);
-                        _freeList = index;
-                        ++_freeCount;
-                        ++_version;
+                        RemoveEntry(targetBucket, prevIndex, index);
                         return true;
                     }
                     prevIndex = index;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every entry the predicate accepts and returns how many were removed. Entries are
+        /// visited in no specified order, and the predicate must not change the map.
+        /// </summary>
+        public int RemoveWhere(Func<Vector3I, TValue, bool> predicate)
+        {
+            if (predicate == null) ThrowHelper.ArgumentException();
+            if (_buckets == null) return 0;
+            int removedCount = 0;
+            for (int bucket = 0; bucket < _buckets.Length; ++bucket)
+            {
+                int prevIndex = -1;
+                int index = _buckets[bucket];
+                while (index >= 0)
+                {
+                    // RemoveEntry reuses Next for the free list, so the successor is read first.
+                    int nextIndex = _entries[index].Next;
+                    int version = _version;
+                    bool remove = predicate(_entries[index].Key, _entries[index].Value);
+                    // A predicate that changed the map may have made nextIndex stale.
+                    if (version != _version)
+                        ThrowHelper.InvalidOperationException();
+                    if (remove)
+                    {
+                        RemoveEntry(bucket, prevIndex, index);
+                        ++removedCount;
+                    }
+                    else
+                        prevIndex = index;
+                    index = nextIndex;
+                }
+            }
+            return removedCount;
         }
 
         public bool TryGetValue(Vector3I key, out TValue value)
@@ -305,7 +346,8 @@
 
             public bool MoveNext()
             {
-                // Any change to the map after this enumerator was created makes this call throw.
+                // Any change to the map after this enumerator was created makes this call throw;
+                // RemoveWhere is the way to drop entries in a single pass.
                 if (_version != _parent._version)
                     ThrowHelper.InvalidOperationException();
                 var count = _parent._count;
